When a character's requested height is out of range, its mesh has no usable measured height, or its light colour cannot be read, generation silently substitutes a value. The character comes out the wrong size or white with no explanation. Warn in the console, naming the character and values involved.

Two steps in character setup quietly replace bad input. The scaling code clamps visual.Height to between 0.5 and 4, and when originalHeight is not above 0.01 it uses targetHeight itself as the scale factor. The light setup turns a colour that ColorUtility cannot parse into white. Each fallback is sensible, but none leaves a trace, so a wrongly sized or oddly lit character gives no hint whether the description, the mesh or the light data is at fault.

I want a warning at each of these points, using Debug.LogWarning because the character is still built and usable; an error or an exception would overstate it and could stop a generation that succeeds today. The results stay as they are: the same clamp, the same scale and the same white. For the unmeasurable mesh I separate a missing SkinnedMeshRenderer from one that is present but nearly flat, since the first points at the mesh's structure and the second at its geometry. Logging inside the fallback branches also keeps normal characters quiet.

Take a Height of 180, as if given in centimetres. Today it becomes 4 without a word; with the change it still becomes 4, and the console says that requested height 180 was clamped to 4. A colour of "FF8800" without its leading hash fails to parse and gives white both before and after, but now the rejected text is in the log. A Height of 1.8 on a mesh 2 units tall scales by 0.9 and logs nothing about size.

The clamp check can compare exactly, because Mathf.Clamp returns an in-range value unchanged, so 0.5 and 4 themselves do not warn. One character can trigger both height warnings, which is right, as they are separate problems. A null colour prints as empty quotes. A test should pin one warning for an out-of-range height, one for a measured height of exactly 0.01, one for a bad colour, and none for valid input, with the applied scale unchanged throughout.

@@ -226,6 +226,21 @@
             // Meshes at or under 0.01 units tall are not divided by; the target height is used
             // directly as the scale.
             var appliedUniformScale = originalHeight > 0.01f ? targetHeight / originalHeight : targetHeight;
+
+            // Both substitutions change the character's visible size, so they are reported.
+            if (targetHeight != visual.Height)
+            {
+                Debug.LogWarning($"[CharacterGenerator] '{visual.Name}': requested height {visual.Height} clamped to {targetHeight}");
+            }
+            if (originalHeight <= 0.01f)
+            {
+                var reason = skinnedRenderer == null
+                    ? "no SkinnedMeshRenderer"
+                    : $"measured height is {originalHeight}";
+                Debug.LogWarning($"[CharacterGenerator] '{visual.Name}': mesh height unusable ({reason}), " +
+                                 $"using {appliedUniformScale} directly as the scale");
+            }
+
             characterObject.transform.localScale *= appliedUniformScale;
 
             // Bounds are re-read after scaling so the capsule sizes reflect the new world size.
@@ -382,6 +397,8 @@
                 if (!ColorUtility.TryParseHtmlString(visual.LightData.Color, out var color))
                 {
                     color = Color.white; // Fallback to white if parsing fails
+                    Debug.LogWarning($"[CharacterGenerator] '{visual.Name}': could not parse light color " +
+                                     $"'{visual.LightData.Color}' (shader type: {visual.LightData.ShaderType}), using white");
                 }
                 skinnedRenderer.ApplyShader(visual.LightData.ShaderType, color);
             }
